Search screens can return a composite key, such as "A01/02" when the key is code plus branch, but the lookup helpers can fill only one target. A field lookup puts the whole joined key into a single field. A grid-cell lookup keeps only the first part of the key and drops the rest. Screens whose key spans several inputs or columns therefore have to split the value by hand afterwards. Let both lookups accept a comma-separated list of targets and fill each one with the key part at the same position. A single target must behave exactly as it does today.

Today searchItem takes one objectId. It uses objectId, or searchId when one is given, to ask getSearchForm for a form. It opens that form through getSearchValue and writes the whole returned key into that one field with setFieldString, then raises checkEvent on the control. searchGridItem works the same way but uses searchId as given, writes into a cell of the event row through setListFieldString, and raises eventId as a form event. There the key is split on the form's SelectedKeySeparator, falling back to "/", and only element [0] is kept. So when a search form's key is made of several columns joined by the separator, one lookup helper writes the joined string and the other throws the tail away. Neither can fill both inputs that make up the key.

The file already points toward comma lists. getRowKey trims each column ID precisely so that "a, b" from a comma-split key list matches. BaseSearchLogic builds the returned key by joining several key columns with SelectedKeySeparator. The natural counterpart on the receiving side is to accept the same shape of list for targets and to distribute the parts by position. A parallel set of methods taking string arrays would be the other option, but callers and screen definitions pass these IDs as strings. Keeping the existing signatures also means nothing under uses has to change.

Backward compatibility is the main constraint. With a single target, both methods must do exactly what they do now. searchItem keeps writing the full, unsplit key into objectId and raising its event. searchGridItem keeps writing only part [0] into colId, using the ID exactly as passed and not a trimmed copy. To guarantee that, I split the ID string first and take the new path only when it yields more than one non-empty ID. A trailing comma like "txtCode," or an empty or null objectId still goes down the old path with the original string. searchItem(null, null) therefore still asks getSearchForm for null.

Two small private helpers keep the two call sites consistent. One splits a target list on commas, trims each entry and drops empty ones, returning an empty array for null or "". The other splits a selected key on the form's separator with the "/" fallback. That fallback expression currently lives inline in searchGridItem, and moving it into the helper lets searchItem share it without duplicating the rule.

For the multi-target searchItem, getSearchForm has to be asked for something. A comma list is not a search ID, so when searchId is empty I use the first field of the list as procId. This matches the current rule, where the field's own ID names the search. After a value is chosen, every field is written first, and only then is checkEvent raised on each field in order. That way a handler on the first field already sees the second field filled, rather than a half-updated screen. A cancelled search still leaves every field and event untouched, as the empty-value check stays in front of everything.

When the key has fewer parts than there are targets, the surplus targets get "". Leaving them alone would keep a stale value from a previous lookup next to a fresh code, which is worse than blanking them. When the key has more parts than targets, the extra parts are ignored. That is the same thing the grid version does today with everything after [0].

For searchGridItem with several columns, each column of the event row gets its part through setListFieldString. That method already refreshes an editing cell, so repeated calls on the same row are safe. eventId is still raised once, as a form event, after all cells are set. Unknown column names still throw from the cell collection, exactly as a bad single colId does now.

A concrete case shows the difference. Suppose the form's key is "A01/02" with separator "/". Today searchItem("txtCode,txtBranch", null) asks getSearchForm for "txtCode,txtBranch", which a subclass probably does not recognise, so nothing happens. If the subclass does return a form, the key goes to a control named "txtCode,txtBranch", which does not exist, so it is silently dropped. With the change, the form for "txtCode" opens, txtCode becomes "A01", txtBranch becomes "02", and both fields' events run. In the grid, searchGridItem("grdList", "code,branch", "SRCH1", "evt") today fails on Cells["code,branch"]. With the change, code gets "A01", branch gets "02", and "evt" is raised. searchGridItem("grdList", "code", ...) still sets "A01" only.

The doc summaries of both methods describe single targets. I extend them to mention the comma list. I also rewrite the inline comments that say only the first key part goes into the cell or that searchId still fills txtCode, so they state the single-target rule and the list rule side by side. The comment about events only running when a value was chosen stays true and is kept.

A test should pin down four things. A single objectId receives the whole key unchanged. A single colId receives only the first part. Two targets receive the two parts in order. A short key blanks the trailing target. It should also check that a list with a trailing comma behaves like the single-target path, and that SelectedKeySeparator set to something other than "/" is honoured by both methods.

@@ -177,13 +177,17 @@
         }
 
         /// <summary>
-        /// 項目検索: getSearchForm(検索ID、無ければ項目ID) の検索画面で選んだ値を項目へ入れ、項目イベントを起こす
+        /// 項目検索: getSearchForm(検索ID、無ければ項目ID) の検索画面で選んだ値を項目へ入れ、項目イベントを起こす。
+        /// 項目ID は "a,b" のようにカンマで並べてもよい (キーを区切りで分けて順に入れる)
         /// </summary>
         public void searchItem(string objectId, string searchId)
         {
             // E.g. searchItem("txtCode", null) asks for the form of "txtCode"; with searchId
-            // "SRCH1" it asks for that one instead but still fills txtCode.
-            string procId = string.IsNullOrEmpty(searchId) ? objectId : searchId;
+            // "SRCH1" it asks for that one instead but still fills txtCode. A list such as
+            // "txtCode,txtBranch" asks for the form of its first field and fills each field with
+            // the key part at the same position.
+            string[] fieldIds = splitIds(objectId);
+            string procId = string.IsNullOrEmpty(searchId) ? (fieldIds.Length > 1 ? fieldIds[0] : objectId) : searchId;
             ISearchForm oForm = getSearchForm(procId);
             // Only a BaseSearchForm can report a selection, so any other form, or null, ends here.
             if (!(oForm is BaseSearchForm))
@@ -193,10 +197,27 @@
             string val = getSearchValue((BaseSearchForm)oForm);
             if (!string.IsNullOrEmpty(val))
             {
-                setFieldString(objectId, val);
                 // checkEvent runs on the filled control only when a value was chosen, so a
                 // cancelled search leaves both the field and its event untouched.
-                thisForm.checkEvent(thisForm.getControl(objectId));
+                if (fieldIds.Length <= 1)
+                {
+                    // A single field takes the whole key, separators included.
+                    setFieldString(objectId, val);
+                    thisForm.checkEvent(thisForm.getControl(objectId));
+                    return;
+                }
+                // E.g. key "A01/02" into "txtCode,txtBranch" sets "A01" and "02"; fields beyond
+                // the key parts are cleared, extra key parts are ignored.
+                string[] parts = splitSearchKey((BaseSearchForm)oForm, val);
+                for (int i = 0; i < fieldIds.Length; i++)
+                {
+                    setFieldString(fieldIds[i], i < parts.Length ? parts[i] : "");
+                }
+                // Events run after every field is filled, so each handler sees the whole key.
+                foreach (string id in fieldIds)
+                {
+                    thisForm.checkEvent(thisForm.getControl(id));
+                }
             }
         }
 
@@ -730,7 +751,8 @@
         }
 
         /// <summary>
-        /// 一覧のセルの検索: getSearchForm の画面で選んだキーの先頭をイベント行の列に入れ、eventId を起こす
+        /// 一覧のセルの検索: getSearchForm の画面で選んだキーの先頭をイベント行の列に入れ、eventId を起こす。
+        /// 列ID を "a,b" のようにカンマで並べると、キーを区切りで分けて順に入れる
         /// </summary>
         public void searchGridItem(string fieldId, string colId, string searchId, string eventId)
         {
@@ -745,16 +767,54 @@
             {
                 return;
             }
-            // Only the first key part goes into the cell; e.g. key "A01/02" with separator "/"
-            // sets "A01".
-            string sep = String.IsNullOrEmpty(oForm.SelectedKeySeparator) ? "/" : oForm.SelectedKeySeparator;
-            setListFieldString(fieldId, colId, val.Split(new string[] { sep }, StringSplitOptions.None)[0]);
+            string[] parts = splitSearchKey(oForm, val);
+            string[] colIds = splitIds(colId);
+            if (colIds.Length <= 1)
+            {
+                // A single column takes only the first key part; e.g. key "A01/02" with
+                // separator "/" sets "A01".
+                setListFieldString(fieldId, colId, parts[0]);
+            }
+            else
+            {
+                // A column list takes the parts in order; e.g. "code,branch" gets "A01" and "02".
+                // Columns beyond the key parts are cleared, extra key parts are ignored.
+                for (int i = 0; i < colIds.Length; i++)
+                {
+                    setListFieldString(fieldId, colIds[i], i < parts.Length ? parts[i] : "");
+                }
+            }
             // eventId is raised as a form event, not the cell's own event, and only after a value
             // was set.
             if (!String.IsNullOrEmpty(eventId))
             {
                 checkFormEvent(eventId);
             }
+        }
+
+        /// <summary>
+        /// 選んだキーを検索画面の区切り (無ければ "/") で分ける
+        /// </summary>
+        private static string[] splitSearchKey(BaseSearchForm oForm, string val)
+        {
+            string sep = String.IsNullOrEmpty(oForm.SelectedKeySeparator) ? "/" : oForm.SelectedKeySeparator;
+            return val.Split(new string[] { sep }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// カンマで並べた項目ID・列ID (前後の空白を除き、空の要素は捨てる)
+        /// </summary>
+        private static string[] splitIds(string ids)
+        {
+            ArrayList list = new ArrayList();
+            if (!String.IsNullOrEmpty(ids))
+            {
+                foreach (string id in ids.Split(','))
+                {
+                    if (id.Trim().Length > 0) list.Add(id.Trim());
+                }
+            }
+            return (string[])list.ToArray(typeof(string));
         }
 
         /// <summary>
